A quote line can hold an order date that falls after the day the item is required. Such a line reads back with a DateToOrderBy that cannot be met, and anyone who orders by it gets the goods too late.

When both dates are set, DateToOrderBy should never read as a later day than DateRequiredBy; in that case it should give the required date. This includes lines already stored with the dates the wrong way round, which must still load. The dates may be set in either order, a missing required date imposes no limit, and same-day times stay as given.

DateToOrderBy and DateRequiredBy are two independent properties today. Each setter writes its own field and each getter returns that field, and the comment above them admits that no check keeps the order date on or before the required date. The pair only means something together, though: the order date exists so that the item arrives by the required date. An order date past the required one is a wrong answer to the only question the property is there to answer.

Take an item with DateToOrderBy set to 20 March 2024 and DateRequiredBy set to 10 March 2024. Under the present lines, reading DateToOrderBy gives 20 March, ten days after the goods are needed. With the change it gives 10 March, the latest day that does not contradict the other date. DateRequiredBy still gives 10 March, because that is the customer's side of the pair and I have no reason to move it.

The obvious alternative is to throw from the setters when the pair is inverted. I decide against it because of how the object gets filled. The data access layer creates an empty item and assigns DateToOrderBy and then DateRequiredBy from the reader, so a stored row with inverted dates would fail on the second assignment and could no longer be loaded. Throwing also punishes a caller who moves both dates: shifting a pair to a later period fails if the order date goes first, though the final state is perfectly fine.

The second alternative is to correct the stored order date inside the setters. That accepts any sequence, but it destroys what was entered. If the required date is pulled forward to 10 March and then put back to 25 March, an order date of 20 March would have been overwritten with 10 March and would stay there for no reason. So I leave both setters as plain stores and apply the limit when DateToOrderBy is read. In that sequence the property gives 10 March while the required date is 10 March, and 20 March again once it moves to 25 March. The result depends only on the two values held, not on the order in which they arrived.

The unset state needs care. Both fields start at DateTime.MinValue, and a naive comparison would treat an unset DateRequiredBy as the earliest possible deadline and drag every order date down to year one. That would hit any item whose order date is assigned before its required date and read in between. So a required date still at that starting value imposes no limit. An unset order date needs no test of its own, because the minimum value can never be later than a real date. Since the starting value now carries a meaning in a comparison, I give it a private name, DateNotSet, and use it for both fields as well as the test.

The other trap is the time of day. These are DateTime values, and a date that comes from the current time or a picker can easily carry hours. With an order date of 10 March 2024 14:30 and a required date of 10 March 2024 00:00, a raw comparison would call the order late and return midnight, changing a value that is fine in terms of days. I compare the Date parts, so this pair reads back as 14:30 both before and after the change. Only when the order day is strictly later does the getter return the required date, and then it returns that value as it stands, including any time it carries.

Callers keep compiling, since neither property changes its type or its accessors. What they will notice is the value: the data access layer passes DateToOrderBy as a command parameter, so an inverted row that is loaded and saved again is written back with the required date as its order date. I think that is the right outcome, as it repairs the row instead of preserving the contradiction, but it does mean that the late date survives only as long as the object does.

One thing still has to be checked on the storage side. If missing dates are saved as some placeholder other than DateTime.MinValue, a row with a real order date and a placeholder required date would come back looking like a very early deadline, and the limit would apply to it. In that case the loading code should probably map the placeholder back to the minimum value, because this class has no business knowing storage conventions.

The comments have to follow the behaviour. The file header says the getters and setters only store and return values, which stops being true for one getter, and the remark that no check relates the two dates goes too. I put the explanation of the limit on the property itself, where a caller will meet it, and a short note on the backing field saying why it may legitimately hold a later date.

Tests should pin down the inverted pair with the dates assigned in both orders, the recovery of the original order date after the required date moves out again, and an order date with no required date. They should also cover the same-day pair with a later time, a correctly ordered pair that comes back unchanged, and a fresh item whose two dates both still read as DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a quote: the owning quote's ID, employee and stock item IDs, a quantity, cost
  * and price, two target dates and free-text notes. QuoteID is a plain int, so the link to a Quote
- * is only by value, and nothing here checks that it matches an existing quote. The getters and
- * setters only store and return values.
+ * is only by value, and nothing here checks that it matches an existing quote. The setters only
+ * store values, and the getters return them as stored, except that DateToOrderBy never reads as a
+ * later day than DateRequiredBy once both are set.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -14,6 +15,11 @@
     /// </summary>
     public class QuoteItem : BusinessEntity
     {
+        /// <summary>
+        /// The value both dates hold until a real date is given.
+        /// </summary>
+        private static readonly DateTime DateNotSet = DateTime.MinValue;
+
         private int _ID = 0;
         public int ID
         {
@@ -68,17 +74,36 @@
         }
 
         /// <summary>
-        /// Both dates start at DateTime.MinValue, and no check keeps DateToOrderBy on or before
-        /// DateRequiredBy.
+        /// The order date as it was given. It may be later than the required date, because the
+        /// two dates can be set in either order; the limit is applied when DateToOrderBy is read.
         /// </summary>
-        private DateTime _DateToOrderBy = DateTime.MinValue;
+        private DateTime _DateToOrderBy = DateNotSet;
+
+        /// <summary>
+        /// The date to order the item by. If the date given falls on a later day than
+        /// DateRequiredBy, DateRequiredBy is returned instead. The date given is kept, so it
+        /// applies again if DateRequiredBy is moved out far enough.
+        /// </summary>
         public DateTime DateToOrderBy
         {
-            get { return _DateToOrderBy; }
+            get
+            {
+                if (IsOrderDateTooLate())
+                {
+                    return _DateRequiredBy;
+                }
+
+                return _DateToOrderBy;
+            }
             set { _DateToOrderBy = value; }
         }
 
-        private DateTime _DateRequiredBy = DateTime.MinValue;
+        private DateTime _DateRequiredBy = DateNotSet;
+
+        /// <summary>
+        /// The date the item is needed. While it is DateTime.MinValue it counts as not set and
+        /// puts no limit on DateToOrderBy.
+        /// </summary>
         public DateTime DateRequiredBy
         {
             get { return _DateRequiredBy; }
@@ -93,6 +118,20 @@
         }
 
         public QuoteItem() { }
+
+        /// <summary>
+        /// Tells whether the order date given falls on a later day than the required date. Only
+        /// the days are compared, so a later time on the required day itself is not too late.
+        /// </summary>
+        private bool IsOrderDateTooLate()
+        {
+            if (_DateRequiredBy == DateNotSet)
+            {
+                return false;
+            }
+
+            return _DateToOrderBy.Date > _DateRequiredBy.Date;
+        }
     }
 
 
